On the home screen the eleven cart buttons can only be fired with the mouse. During a live broadcast the operator often needs a jingle right away, with a hand on the keyboard or the phone. I want F1 to F11 to behave exactly like clicking cart buttons 1 to 11, and Escape to stop the jingle that is playing. This should work while the focus is anywhere on the home screen. Holding a key down must not toggle the jingle on and off, and key combinations with modifiers must keep their usual meaning.

The host should also be able to switch these shortcuts off.

Today the only ways into the jingle logic are the MainClick and ConfigClick handlers of the eleven JingleButton controls. Each handler passes its 1-based button number to PlayJingle or ConfigJingle. The control never looks at the keyboard. Pressing F4 while the home screen has focus does nothing here, and whatever the focused child or the hosting form does with that key is all that happens. For a broadcast screen, a cart wall you can only reach with the mouse is a real gap. The jingle machinery is already complete: toggling, one jingle at a time, the countdown through jingleTimer, and opening the configuration for an empty slot. What is missing is a second way to reach it.

I want the shortcuts to go through PlayJingle with the same numbers the buttons use. That way a key press is indistinguishable from a click. Pressing F4 while slot 4 plays stops it, because PlayJingle compares currentJingleIndex with the number. Pressing F4 while slot 2 plays stops 2 first and then starts 4. Pressing F4 on a slot that is null or whose file is missing opens the configurator, as a click would. I do not want a separate key path that calls PlayListManager.PlayJingle directly, because it would bypass ActivateJingleButton, the timer start and the toggle rule, and the two paths would drift apart.

Where to catch the keys is the main design question. A KeyDown handler on the user control fires only when the control itself has focus. In practice the focus sits on a child: a Telerik button, a track panel, or something inside the phone control. A UserControl has no KeyPreview. Setting KeyPreview on the hosting form would mean changing the Workbench. It would also fire while other pages are shown, which I do not want. Overriding ProcessCmdKey fits best. WinForms calls it along the parent chain of the focused control for key-down messages, so it runs whenever the focus is anywhere inside this control, and only then. When another page replaces the home page, the shortcuts are probably inert without any extra work.

The override asks a small static helper to turn keyData into a cart number. The helper matches exactly Keys.F1 through Keys.F11 and returns 1 to 11, and returns 0 for anything else. Because keyData carries the modifier bits, Ctrl+F1 is Keys.F1 | Keys.Control. That value does not equal Keys.F1, so it maps to 0 and goes to base.ProcessCmdKey untouched. Alt+F4 stays the window-closing combination for the same reason. F12 is deliberately left free, since there are only eleven buttons. I write the mapping as a switch instead of arithmetic on the enum values. It matches the three switch statements already used to pick a JingleButton, and it reads the same way.

Holding a key down matters more than it first appears. Windows repeats the key-down message while a key is held, and PlayJingle toggles. A held F2 would therefore start, stop, start and stop the jingle at the repeat rate. The repeat messages carry bit 30 of lParam (the previous key state) set, and the first press has it clear. So when the key maps to a cart number, I call PlayJingle only if that bit is clear, but I return true in both cases. That way the repeats are consumed rather than handed to a focused child. For example, holding F2 produces one key-down with the bit clear, which starts jingle 2. The following repeats have the bit set and do nothing. Releasing and pressing F2 again stops it.

Escape stops the current jingle only when one is playing, which means currentJingleIndex is above 0. In that case I call StopJingle with that index and return true. When nothing plays, Escape goes to the base implementation unchanged. A child that uses Escape, perhaps in the phone control, or an accept/cancel mechanism on the form, still gets it in the common case. Repeats of a held Escape are harmless. After the first one, StopJingle has reset currentJingleIndex to 0, so the repeats pass through.

F10 is a special case. Pressed alone, it arrives as a system key-down, and ProcessCmdKey sees those too. By claiming it for cart button 10, the host's menu activation on F10 no longer happens while the home screen has focus. I accept that, because the cart wall should be reachable as one consistent row of keys. It is also one reason the host needs a way to turn the shortcuts off.

For that reason I add a public JingleShortcutsEnabled property, backed by a field that defaults to true. A caller that does nothing gets the new behaviour. A caller that sets the property to false gets exactly today's behaviour, because the override then goes straight to the base class. I expose it as a plain property next to VestaApplication, in the same get/set style. The field sits next to currentJingleIndex, with the same aligned declaration layout.

There is also the parameterless private constructor, which leaves application null. PlayJingle dereferences application.JingleManager immediately, so a key press in that state would throw. The override therefore treats a null application the same as disabled shortcuts and defers to the base. This is not a general null guard. It only keeps the new entry point from reaching code that was never reachable without an application. The Workbench builds the page with the public constructor and RentalixApplication.Instance, so in the running program application is set and the shortcuts are live.

One consequence of routing through PlayJingle is that a key on an empty slot opens the modal JingleConfigurator from inside ProcessCmdKey. I think that is right, since it is what a click does, and the dialog takes the focus and the key-up. It is still worth knowing that a stray F-key press on an unconfigured slot opens a dialog. I keep that behaviour rather than silently ignoring the key, because silence would hide that the slot is unconfigured.

Nothing else about the jingle flow changes. SetJingleMessage, ActivateJingleButton, DeactivateJingleButton, the timer tick and the placeholder captions stay exactly as they are. The captions keep their texts, and I do not add key hints to them, because that would change the strings shown on every button. Playlist handling, drag and drop and the phone control are untouched. Keys other than plain F1 to F11 and Escape always reach base.ProcessCmdKey.

Two comments need updating so they stay true. The header at the top of the file describes the buttons and jingleTimer, and it should now say that the function keys and Escape drive the same buttons. The summary on the jingle Config and Main handlers says those handlers pass the 1-based number to PlayJingle. It should also say that the shortcuts arrive with the same numbers. The new helper, the override and the property each get a summary of their own.

As a worked example, take F7 pressed once with slot 7 configured and nothing playing. Today nothing happens in this control. With the change, the helper returns 7 and the repeat bit is clear, so PlayJingle(7) runs. It reads JinglList[6], sets currentJingleIndex to 7, starts playback, activates jingleButton7 and starts the timer. The override returns true. Pressing Escape then calls StopJingle(7), which restores the caption, sets currentJingleIndex back to 0 and stops the timer. Pressing Ctrl+F7 instead gives the helper a value with the Control bit set. It returns 0, and the key goes to base exactly as before.

A test should pin down several cases. A plain F3 key-down starts slot 3. A second F3 key-down with bit 30 set changes nothing and is still reported as handled. A fresh F3 stops it. Ctrl+F3 is not handled. Escape with no jingle playing returns the base result, and with a jingle playing it stops it. With JingleShortcutsEnabled set to false, F3 is not handled at all.

@@ -6,6 +6,8 @@
  * PlayListManager. Files dropped on the control or picked in the open dialog only go to
  * PlayListManager.LoadFile; panels are created only in the AudioFileAdded handler. Jingle buttons
  * 1 to 11 map to JinglList slots 0 to 10, and jingleTimer counts down the one that is playing.
+ * While the focus is inside the control, F1 to F11 act as cart buttons 1 to 11 and Escape stops
+ * the jingle that is playing, unless JingleShortcutsEnabled is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// toggle.
 		/// </summary>
 		private int                      currentJingleIndex;
+		/// <summary>
+		/// Whether F1 to F11 and Escape drive the cart buttons. See JingleShortcutsEnabled.
+		/// </summary>
+		private bool                     jingleShortcutsEnabled = true;
 		private AudioFileInfo            slectedTrackInfo;
 		/// <summary>
 		/// The panel last clicked. The move and minus handlers act on it, and AudioFileRemoved
@@ -92,6 +98,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, which is the default, F1 to F11 fire cart buttons 1 to 11 and Escape stops
+		/// the jingle that is playing, as long as the focus is inside this control. When false,
+		/// every key is left to the base class.
+		/// </summary>
+		public bool JingleShortcutsEnabled
+		{
+			get
+			{
+				return this.jingleShortcutsEnabled;
+			}
+			set
+			{
+				this.jingleShortcutsEnabled = value;
+			}
+		}
+
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
@@ -109,6 +132,42 @@
 					this.SetJingleMessage( i + 1, "CARTOUCHER" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Routes the jingle shortcuts before the focused child sees the key. F1 to F11 with no
+		/// modifier act like a click on cart buttons 1 to 11, so they toggle and open the
+		/// configuration of an empty slot just as the mouse does. Escape stops the playing jingle
+		/// and is passed on unchanged when none is playing. Every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if (!this.jingleShortcutsEnabled || this.application == null)
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			int jingleNumber = GetJingleNumberForKey( keyData );
+
+			if (jingleNumber > 0)
+			{
+				// A held key repeats its key-down message with bit 30 of lParam set. Those repeats
+				// are swallowed, otherwise holding the key would toggle the jingle on and off.
+				if (((long)msg.LParam & 0x40000000L) == 0)
+				{
+					this.PlayJingle( jingleNumber );
+				}
+
+				return true;
+			}
+
+			if (keyData == Keys.Escape && this.currentJingleIndex > 0)
+			{
+				this.StopJingle( this.currentJingleIndex );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		#region Track events
@@ -353,7 +412,8 @@
 
 		/// <summary>
 		/// Each jingle button's Config and Main handlers pass that button's 1-based number to
-		/// ConfigJingle or PlayJingle.
+		/// ConfigJingle or PlayJingle. The F1 to F11 shortcuts reach PlayJingle with the same
+		/// numbers through ProcessCmdKey.
 		/// </summary>
 		private void jingleButton1_ConfigClick( object sender, EventArgs e )
 		{
@@ -557,6 +617,29 @@
 
 			this.application.PlayListManager.StopJingle();
 			this.jingleTimer.Stop();
+		}
+
+		/// <summary>
+		/// Returns the 1-based cart button number for F1 to F11 pressed without modifier, or 0 for
+		/// any other key combination. F12 is left free.
+		/// </summary>
+		private static int GetJingleNumberForKey( Keys keyData )
+		{
+			switch (keyData)
+			{
+				case Keys.F1:  return 1;
+				case Keys.F2:  return 2;
+				case Keys.F3:  return 3;
+				case Keys.F4:  return 4;
+				case Keys.F5:  return 5;
+				case Keys.F6:  return 6;
+				case Keys.F7:  return 7;
+				case Keys.F8:  return 8;
+				case Keys.F9:  return 9;
+				case Keys.F10: return 10;
+				case Keys.F11: return 11;
+				default:       return 0;
+			}
 		}
 
 		private void jingleTimer_Tick( object sender, EventArgs e )
